Active highlights can be read for one absolute page at a time, or singly by id. A reader view that shows several pages at once, or an overview of everything a user has highlighted in a book, has to query page by page and remember which page each answer belongs to. We want to fetch a user's active highlights for an inclusive range of pages, and for a whole product, in one read, grouped by absolute page number with pages ascending. The rule for what counts as active must be the same everywhere, and the existing reads must keep returning what they return today.

The single-page read binds @0 to the absolute page number, @1 to the product id and @2 to the user id, and its subquery compares cm.absolute_page_number with @0 by equality. So one query answers for exactly one page. The other highlight read, GetHighlightWithHighlightId, narrows on hl.id=@0 instead. Neither can answer "what is highlighted on pages 12 to 14" or "what has this user highlighted in this product" in one go.

There is a second gap behind the first. The page number is used only inside the subquery and the outer statement is a select * from highlight, so the rows come back without the page from content_markup. For the single-page read that does no harm, since the caller has just supplied the page. Once several pages are read together it matters: each row does carry a content_markup_id, but turning that into a page would take another lookup. A plain list for a range would therefore be awkward to use, and I want the result itself to say which page each highlight is on.

An ILookup<int, HighlightDAO> fits that well. It is in System.Linq, it allows several highlights per page, and indexing it with a page that has none gives an empty sequence where a dictionary would throw. I offer two overloads of GetActiveHighlightsByPage, one with a first and last page and one for the whole product, and both go through a private helper that owns the statement. They differ only in the page condition and the arguments, so writing the join twice would just invite drift.

The helper joins content_markup to highlight rather than reusing the "in (select cm.id ...)" shape, because the page has to be in the select list and in the sort. I assume content_markup.id is unique, which its use as the target of content_markup_id strongly suggests; if it were not, a join could repeat a highlight where the subquery form does not. The page is selected under the alias markup_page_number, so it cannot collide with a column of the same name should highlight have one. HighlightDAO is still built from the dynamic row, and the additional column should be harmless to it, since it presumably reads only the members it knows.

The rule for an active highlight, markup type id 2 and status 1, is at present spelled out in both statements, and a third copy would be one too many. I put it in a constant, ActiveMarkupCondition, and all three queries use it. In the by-id query the status test is unqualified today, while the shared text says cm.status. The subquery selects only from content_markup, and the single-page query already refers to cm.status, so the bare name resolves to that same column and the by-id result does not change.

To take concrete values, suppose a user has active highlights 5 and 9 on page 12, highlight 7 on page 13 and nothing on page 14. Today the single-page query run with 12 yields 5 and 9, and pages 13 and 14 need two more queries. With the new range read, 12 to 14 gives one lookup in which 12 maps to 5 and 9, 13 maps to 7, and 14 gives an empty sequence. Enumerated, it visits page 12 and then page 13, because the rows are sorted by page and then by hl.id, and a lookup keeps the order in which keys first arrive.

The edge cases are few. The range is inclusive at both ends, so 12 to 12 covers the same highlights as the single-page read for 12. A range such as 14 to 12 matches nothing, because "between" requires the lower bound first, and I leave that as an empty lookup instead of swapping the bounds silently. For the whole product, markup with a null page number is left out: it has no key to be filed under, and the single-page equality never matches it either.

One difference deserves a comment. The single-page read returns a LINQ projection that maps rows as they are enumerated, whereas ToLookup runs the query and builds every HighlightDAO before returning. The header comment speaks of deferred projections and of "both" highlight reads, so it has to be brought up to date. I keep the single-page read deferred and give it no sort, so its callers see neither different timing nor a newly imposed order.

Tests should pin the grouping and the page order over several pages, both inclusive bounds, the reversed range, and the absence of highlights whose markup has another type, another status, another user or another product. One case with a null page should confirm that the whole-product read skips it without failing on the int cast. It is also worth checking that the single-page and by-id reads give the same highlights as before now that they share the condition.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates journal weblinks and book-reader highlights through the JournalStore and
  * BookReaderStore singletons, turning dynamic rows into DAO objects. The LINQ projections that
- * build the DAOs are deferred, so mapping happens when the caller enumerates the result. Both
- * highlight reads keep only highlights whose content_markup row has type id 2 and status 1.
+ * build the DAOs are deferred, so mapping happens when the caller enumerates the result. The
+ * by-page highlight reads instead run and map at once, and return a lookup keyed by absolute page
+ * number. All highlight reads keep only highlights whose content_markup row has type id 2 and
+ * status 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public partial class CustomDataStore
     {
+        // A highlight is active when its content_markup row has type id 2 and status 1. Every
+        // highlight query below aliases content_markup as cm and applies this condition.
+        private const string ActiveMarkupCondition = "cm.content_markup_type_id = 2 and cm.status = 1";
+
         public IEnumerable<object> LoadWeblinksForJournalAssertId(int journalAssetId)
         {
             // Keeps only weblinks for this asset that the user has not closed (closed_by_user=0),
@@ -62,11 +68,43 @@
             // Parameters bind in order: @0 is the absolute page number, @1 the product id and @2
             // the user id.
             string sqlString = @"select * from highlight hl where hl.content_markup_id in 
-                             (select cm.id from content_markup cm where cm.content_markup_type_id = 2 and cm.status = 1 and cm.absolute_page_number=@0 and cm.product_id=@1 and cm.user_id =@2)";
+                             (select cm.id from content_markup cm where " + ActiveMarkupCondition + @" and cm.absolute_page_number=@0 and cm.product_id=@1 and cm.user_id =@2)";
             IEnumerable<dynamic> highlights = BookReaderStore.Instance.HighlightTable.Query(sqlString, aPageNo, productId, userId);
 
             return from x in highlights
                    select new HighlightDAO(x);
+        }
+
+        public ILookup<int, HighlightDAO> GetActiveHighlightsByPage(int firstPageNo, int lastPageNo, string productId, int userId)
+        {
+            // Both bounds are inclusive. A range whose first page lies after its last page matches
+            // nothing and gives an empty lookup.
+            return QueryActiveHighlightsByPage("cm.absolute_page_number between @2 and @3", productId, userId, firstPageNo, lastPageNo);
+        }
+
+        public ILookup<int, HighlightDAO> GetActiveHighlightsByPage(string productId, int userId)
+        {
+            // Covers the whole product. Markup without a page number is left out, because there is
+            // no page to file its highlights under.
+            return QueryActiveHighlightsByPage("cm.absolute_page_number is not null", productId, userId);
+        }
+
+        private static ILookup<int, HighlightDAO> QueryActiveHighlightsByPage(string pageCondition, params object[] args)
+        {
+            // Parameters bind in order: @0 is the product id and @1 the user id; any further ones
+            // belong to pageCondition. The page number is selected under its own alias so that it
+            // cannot clash with a highlight column.
+            string sqlString = @"select hl.*, cm.absolute_page_number as markup_page_number
+                             from highlight hl
+                             inner join content_markup cm on cm.id = hl.content_markup_id
+                             where " + ActiveMarkupCondition + @" and cm.product_id=@0 and cm.user_id=@1
+                             and " + pageCondition + @"
+                             order by cm.absolute_page_number, hl.id";
+            IEnumerable<dynamic> highlights = BookReaderStore.Instance.HighlightTable.Query(sqlString, args);
+
+            // ToLookup enumerates the rows here and keeps their order, so pages come out ascending.
+            // Asking the lookup for a page without highlights gives an empty sequence.
+            return highlights.ToLookup(x => (int)x.markup_page_number, x => new HighlightDAO(x));
         }
 
         public HighlightDAO GetHighlightWithHighlightId(int id)
@@ -74,7 +112,7 @@
             // The hl.id test inside the subquery refers to the outer row, so a highlight matches
             // only if its id equals the argument and its markup has type 2 and status 1.
             string sqlString = @"select * from highlight hl where hl.content_markup_id in 
-                             (select cm.id from content_markup cm where cm.content_markup_type_id = 2 and status = 1 and hl.id=@0)";
+                             (select cm.id from content_markup cm where " + ActiveMarkupCondition + @" and hl.id=@0)";
             IEnumerable<dynamic> highlights = BookReaderStore.Instance.HighlightTable.Query(sqlString, id);
 
             // FirstOrDefault returns null when no highlight passes the filter.
